Importing live positions cannot be interrupted. Once the query button is clicked, every waypoint the server returns is looked up and saved, however long the track is. The button also stays usable meanwhile, so a second click starts another import of the same key alongside the first.

While an import runs, the button should offer to stop it instead of starting another. Stopping should let the waypoint in progress finish, keep what is already saved, show those marks in the grid and say how many were saved. Afterwards the button should offer the query again. An import nobody stops should end as it does today.

The click handler on btnQuery takes the key and awaits DialogHelper, and that is all it does. It keeps no record that an import is under way. DialogHelper awaits the server, then runs through every waypoint in r, and nothing in the loop header can end it early. With a long track the user has picked by mistake, the only choice is to wait while marks keep going into the POI table.

The same missing record causes a second problem. The handler is async, so control returns to the panel at the first await that does not complete at once, and btnQuery is still enabled at that point. Another click simply calls DialogHelper again with whatever key is in the box. Two loops then work through the same waypoints, both report into the same progress control, and whichever ends last decides what _list shows. Both problems go away once the panel knows that an import is running.

I could just disable the button during the import. That would prevent the overlap, but the user would still be stuck with a long track. A separate stop button would need its own row and its own enabled state, and at any moment exactly one of the two buttons would make sense. Letting btnQuery change its role is smaller: idle it queries, running it stops. A CancellationToken is the other obvious candidate, but I have no sign that LiveLocation.GetServer accepts one, so the token would only be polled in the loop. A plain bool does that job just as well here.

So I keep two flags, importing and stopRequested, and put the button's caption and enabled state into a single method, UpdateQueryButton. That matters because the text handler currently sets btnQuery.Enabled directly from the key length. If that stayed as it is, typing a short key during an import would disable the button exactly when it is needed for stopping. With the shared method, the key length counts only while nothing is running. The rule itself does not move: "abc" has length 3 and leaves the query disabled, "abcd" has length 4 and enables it.

The stop is checked at the top of the loop, before a waypoint is touched. Breaking off in the middle could leave a waypoint that has been moved to an address but not saved, so the one in progress is allowed to finish. If the user clicks while the server request is still pending, the request completes first and the loop then ends before the first waypoint, with nothing saved. The button reads "Stopping..." and is disabled in between, so the click is visibly accepted and cannot be repeated.

Take a server that returns five waypoints, all of which save cleanly, and a click while the second is being handled. Under the present lines that click starts a second DialogHelper; the first run still goes through all five, and the second probably saves five more marks. Under the new lines the click sets stopRequested, the second waypoint completes, and the loop breaks before the third. The grid receives two rows and the message reads "Import stopped. Positions saved: 2". Had the first waypoint failed, the figure would be 1, because items.Count holds only saved marks.

One case needs care: a click during the last waypoint. By then there is nothing left to skip, and calling the import stopped would be misleading. I therefore use a local variable, stopped, that is set only when the loop really breaks off, and choose the closing message by that rather than by stopRequested. In this case, and whenever nobody clicks, the existing closing message is reported with the same status and count.

The handler wraps the await in try and finally. If the server call throws, the exception still leaves the handler as it does now, but the button returns to its query state instead of being stuck on "Stop". The finally block also works out the enabled state afresh, so if the key has been cleared by switching server during the import, the query is disabled when the run ends. The comment above the DataStore assignment says the grid is filled after every waypoint has been handled, which stops being true, so it has to mention the stopped case too.

Some limits remain. The click can only be noticed when the awaits really hand control back to the interface; if the address search completes synchronously, clicks would wait until the loop is over, and that still has to be checked. Querying again after a stop starts from the first waypoint, which probably saves the earlier ones a second time, just as repeating a finished query probably does today. The new captions are plain English literals and could move into the resources later.

A test should pin down four things: a stop during waypoint two of five gives two rows and the stopped message, a stop during the last waypoint gives the normal ending, a failing server call leaves the button ready to query, and changing the key in mid-import leaves the stop available. LiveManager only calls SharedControl.UHg(), whose signature stays as it is, so nothing has to change there.

@@ -3,7 +3,9 @@
  * servers and enters a key; the query button fetches that server's waypoints. Each waypoint is
  * moved to the nearest OSM address match, gets a name, info and timestamp where they are missing,
  * and is saved with the live style into the standard POI table. The saved marks fill a grid, and
- * double-clicking a row opens its detail dialog. UHg shows the panel in a modal dialog.
+ * double-clicking a row opens its detail dialog. While an import runs, the query button stops it
+ * between two waypoints; the marks saved until then are kept and shown. UHg shows the panel in a
+ * modal dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         GridView _list;
         ReportProgressControl progress;
         IFu btnQuery;
+        string queryText;
+        // True from the click that starts an import until that import has ended.
+        bool importing;
+        // Set by a click during an import; the import loop checks it before each waypoint.
+        bool stopRequested;
+
         public static void UHg()
         {
             var s = new SharedControl();
@@ -57,18 +65,36 @@
                     if (!string.IsNullOrEmpty(res))
                         txtId.SetValue(res);
                 }
-                // A key must be longer than three characters, so "abc" leaves the query disabled
-                // and "abcd" enables it.
-                btnQuery.Enabled = txtId.Text.Length > 3;
+                UpdateQueryButton();
             };
             btnQuery = new IFu();
-            btnQuery.Text = SJ0.Q903(134106);
+            queryText = SJ0.Q903(134106);
+            btnQuery.Text = queryText;
             btnQuery.Enabled = false;
             btnQuery.Click += async delegate {
+                // During an import the same button asks for a stop instead of starting another.
+                if (importing)
+                {
+                    stopRequested = true;
+                    UpdateQueryButton();
+                    return;
+                }
+
                 var key = txtId.Text;
-                // Progress goes to the panel's own progress control, which DialogHelper reports
-                // into throughout the import.
-                await DialogHelper(key, opickServer.SelectedItem, progress.ReportProgress);
+                importing = true;
+                stopRequested = false;
+                UpdateQueryButton();
+                try
+                {
+                    // Progress goes to the panel's own progress control, which DialogHelper reports
+                    // into throughout the import.
+                    await DialogHelper(key, opickServer.SelectedItem, progress.ReportProgress);
+                }
+                finally
+                {
+                    importing = false;
+                    UpdateQueryButton();
+                }
             };
 
             opickServer = new OptionPicker<eLiveLocationServer>(SJ0.Q903(133724), 80, 0, 0);
@@ -116,8 +142,18 @@
             var r = await LiveLocation.GetServer(servertype, key);
             var dbops = (LanraVia.Db.IDbOperations)QvxApp.DatabaseFactory;
 
+            // Stays false when the stop is asked for during the last waypoint, as nothing is
+            // skipped then.
+            var stopped = false;
             foreach (var wp in r)
             {
+                // A stop takes effect only between waypoints, so none is left half handled.
+                if (stopRequested)
+                {
+                    stopped = true;
+                    break;
+                }
+
                 try
                 {
                     // Searches only the OSM address table within radius 50 and keeps at most 10
@@ -155,9 +191,29 @@
                     reportprogress(LanraVia.HelperX.CreateExeptionMessage(ex, true, SJ0.Q903(131892)), LanraVia.eReportStatus.Failure, items.Count);
                 }
             }
-            // The grid gets its rows only after every waypoint has been handled.
+            // The grid gets its rows only after every waypoint has been handled or the import was
+            // stopped.
             _list.DataStore = items;
-            reportprogress(LanraVia.HelperX.CreateExeptionMessage(null, true, SJ0.Q903(150266)), LanraVia.eReportStatus.Success, items.Count);
+            if (stopped)
+                reportprogress(string.Format("Import stopped. Positions saved: {0}", items.Count), LanraVia.eReportStatus.Success, items.Count);
+            else
+                reportprogress(LanraVia.HelperX.CreateExeptionMessage(null, true, SJ0.Q903(150266)), LanraVia.eReportStatus.Success, items.Count);
+        }
+
+        void UpdateQueryButton()
+        {
+            if (importing)
+            {
+                // One click is enough to stop, so the button is disabled after it.
+                btnQuery.Text = stopRequested ? "Stopping..." : "Stop";
+                btnQuery.Enabled = !stopRequested;
+                return;
+            }
+
+            btnQuery.Text = queryText;
+            // A key must be longer than three characters, so "abc" leaves the query disabled
+            // and "abcd" enables it.
+            btnQuery.Enabled = txtId.Text.Length > 3;
         }
 
         void ReloadList(LanraVia.Db.Selection s)
